The log helpers txtErr and txtErr_PRIVITIA fail with an exception when the folder in the log path does not exist yet, so the entry is lost and the caller gets a logging error in place of its own result. A missing folder should be created when an entry is written. A write that fails should also not leave the log file open.

Both helpers build a path from an app setting and a name, open a FileStream on it in Append mode, and write one entry under a star banner. Append creates a missing file but never a missing folder, so the constructor throws DirectoryNotFoundException when any folder in the path is absent. txtErr_PRIVITIA is the more exposed one, because SC_FName goes in front of the function name and callers pass values such as "PostAJH_Area/", which is a subfolder. A fresh server with the root folder in place but not that subfolder loses every such entry. The exception also surfaces in code that only wanted to record something.

The second weakness is the cleanup. Close is an ordinary statement after Write and Flush, so if either throws, for instance on a full disk, it is skipped and the handle stays open until the finalizer runs. The share mode is ReadWrite without Delete, so other writers can still append meanwhile, but nobody can delete or move the file.

The two bodies do the same work after the path is built, so I put that work in one private method, AppendLog, instead of repeating the folder step and the using block in both. I considered catching everything and returning quietly, but then a full disk or a denied folder would go unnoticed. Those failures still reach the caller; only the missing folder is repaired, because it has an obvious remedy. The banner, the encoding, the open mode and the file names stay as they are.

Take PRIVITIA_Path as "D:\Log\", SC_FName as "PostAJH_Area/" and FunctionName as "7_gate_add", at 09:07:02 on 5 March 2024. The path is "D:\Log\PostAJH_Area/7_gate_add2024_3_5_9_7_2.txt". Today, without the PostAJH_Area folder, the constructor throws and nothing is written. With the new lines, GetDirectoryName gives "D:\Log\PostAJH_Area", CreateDirectory makes it and the entry is written. If the folder exists, CreateDirectory does nothing. If SCPath is not set and the name has no separator, the path is a bare file name and GetDirectoryName gives an empty string. CreateDirectory would reject that, so the check on strFolder skips it and the file opens relative to the working directory, as it does now.

Two side effects deserve attention. A separator inside FunctionName now produces a folder where it used to fail, and an unset PRIVITIA_Path combined with a subfolder prefix now tries to create that folder under the working directory, so a forgotten setting may show up less directly. Tests should pin down a missing subfolder, an existing one, a bare file name, and two entries to the same file both surviving in order. They should also check that a folder that cannot be created still raises an exception.

@@ -41,18 +41,33 @@
             // The setting is joined to the name with no separator added, so it must end with a
             // path separator if it names a folder.
             string strFile = System.Configuration.ConfigurationManager.AppSettings["SCPath"] + FunctionName + dt.Year + "_" + dt.Month + "_" + dt.Day + "_" + dt.Hour + "_" + dt.Minute + "_" + dt.Second + ".txt";
-            System.IO.FileStream fs;
+            AppendLog(strFile, strContent);
+        }
+
+        /// <summary>
+        /// 追加写入日志文件，目录不存在时先创建
+        /// </summary>
+        private static void AppendLog(string strFile, string strContent)
+        {
+            // FileMode.Append does not create folders, and the name may carry a subfolder of its
+            // own. A bare file name has no folder part, so there is nothing to create for it.
+            string strFolder = System.IO.Path.GetDirectoryName(strFile);
+            if (!string.IsNullOrEmpty(strFolder))
+            {
+                System.IO.Directory.CreateDirectory(strFolder);
+            }
             // FileMode.Append creates the file when it is absent, and FileShare.ReadWrite lets
             // other writers open the same file at the same time.
-            fs = new System.IO.FileStream(strFile, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-            System.Text.Encoding enc = System.Text.Encoding.UTF8;
-            // Each entry starts on a new line after a star banner that holds the current local
-            // time.
-            byte[] b1 = enc.GetBytes("\r\n**********************" + DateTime.Now.ToString() + "*******************\r\n" + strContent);
-            fs.Position = fs.Length;
-            fs.Write(b1, 0, b1.Length);
-            fs.Flush();
-            fs.Close();
+            using (System.IO.FileStream fs = new System.IO.FileStream(strFile, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
+            {
+                System.Text.Encoding enc = System.Text.Encoding.UTF8;
+                // Each entry starts on a new line after a star banner that holds the current local
+                // time.
+                byte[] b1 = enc.GetBytes("\r\n**********************" + DateTime.Now.ToString() + "*******************\r\n" + strContent);
+                fs.Position = fs.Length;
+                fs.Write(b1, 0, b1.Length);
+                fs.Flush();
+            }
         }
 
         /// <summary>
@@ -65,15 +80,7 @@
             // This works like txtErr, but uses the PRIVITIA_Path setting and puts SC_FName in front of
             // the function name.
             string strFile = System.Configuration.ConfigurationManager.AppSettings["PRIVITIA_Path"] + SC_FName + FunctionName + dt.Year + "_" + dt.Month + "_" + dt.Day + "_" + dt.Hour + "_" + dt.Minute + "_" + dt.Second + ".txt";
-            System.IO.FileStream fs;
-            // Opens the file the same way as txtErr, with the same shared append behaviour.
-            fs = new System.IO.FileStream(strFile, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-            System.Text.Encoding enc = System.Text.Encoding.UTF8;
-            byte[] b1 = enc.GetBytes("\r\n**********************" + DateTime.Now.ToString() + "*******************\r\n" + strContent);
-            fs.Position = fs.Length;
-            fs.Write(b1, 0, b1.Length);
-            fs.Flush();
-            fs.Close();
+            AppendLog(strFile, strContent);
         }
 
         ///     <summary>
